Camera and accessories power control can end up showing the opposite of what the hardware is doing. If switching a line off fails, the power event still says off although the line is on. If a second request arrives while the first is still switching, it may decide there is nothing to change, and the line stays in the wrong state. When the line state cannot be read, the log still claims a successful switch. The last request should win, a failed switch should report the line's real state, and success should be logged only after an actual switch.

The two power handlers are the same procedure written twice. Each one reads the requested value, asks the controller for the line state, switches if the two differ, and hangs one continuation on success and another on failure. The names and the log words differ, the logic does not. Each weakness therefore exists twice, and I want to mend it once for both lines.

The first weakness is in the failure continuation. Whatever was asked, it sets `e.Data` to `new Available<bool>(true, false)`, meaning available and off. That is a fair guess when switching on fails, since the line was off before. When switching off fails, it is the wrong way round: the line was just read as on, the command did not go through, and the event still says off. Someone relying on that value would believe the equipment is unpowered while it is live.

The accessories line shows this concretely. Suppose it is on and the request is off. `CheckAccessoriesPower` gives true, the request is false, so `DisableAccessoriesPower` is called and its task faults. Under the present lines the event becomes (true, false), which is what it already held, so nothing signals that the line is still powered. Under the new lines the state is read again, gives true, and the event becomes (true, true).

The second weakness is overlap. The handler starts the check and returns at once, so nothing stops the next event from starting its own check while the earlier switch is still running. Both procedures then work on the same line with no order between them.

Take a camera line that is off, with a request for on followed quickly by a request for off. The first check reads false and `EnableCameraPower` starts. The second check can still read false, compares it with the requested false, and logs that there is nothing to change. Then the enable finishes. The line is on, the event says off, and no handler is left to correct it. With the new lines the second request waits until the enable has finished, reads true, and calls `DisableCameraPower`.

The third weakness is the log. When the check faults or is cancelled, the lambda logs an error and returns `Task.CompletedTask`. After `Unwrap` that counts as a completed run, so the `OnlyOnRanToCompletion` continuation writes that the switch succeeded. The nothing-to-change branch has the same effect. A log with an error followed by a success for the same line is misleading exactly when somebody needs it.

I put the whole procedure into one asynchronous method, `SwitchPowerLineAsync`, which takes the line's name for the messages, a gate, the event, a delegate for the check and one for the switch. I could keep the continuation chains and patch each of them, but waiting for a turn, reading back after a failure and releasing the gate in every outcome would make the chains longer and harder to follow. With `await` and `try`/`finally` the order of steps is the order of the text. The handlers keep their own guards for a missing controller and for unavailable power control, with the messages they have.

The gate is a `SemaphoreSlim` with a count of one, one for each line. A `lock` will not do, because the section contains awaits. A single gate for both lines would work, but it would make a camera request wait for a slow accessories command without any reason. Waiting is done with `WaitAsync`, so a handler never blocks its thread; it merely finishes later.

The requested value is read from `e.Data` after the gate is obtained, not when the handler starts. That is what makes the last request win. If three requests queue up, the first to get its turn applies the value the event holds at that moment, and the others find the line already there unless the value has changed again. It rests on `e` being the live event rather than a snapshot, which is probably so, since the present failure branch writes its result back through the same `e.Data`. Availability is checked again at that point, because it may have been withdrawn while the request waited.

After a failed switch I read the line again instead of assuming that it did not move. A command may reach the hardware and fail only on the way back, and then the line is already where the request wanted it. In that case the event is right and is left alone. If the second read fails too, the state read just before the switch is the best knowledge available. For a failed switch on, that gives off, the same value as today; for a failed switch off, it gives on.

The correction must not trample a newer request. If the user asks for off while a switch on is failing, the event already holds off by the time the failure is handled, and the waiting handler will deal with it. So the real state is written only while the event still carries the value that failed. A tiny window remains between that comparison and the assignment; closing it would need support from the event type itself, and I do not think it is worth that here.

Writing the event from inside its own handler probably raises the handler again, as the present failure branch would. That settles by itself: the new turn waits for the gate, reads a line state equal to the published value, logs that there is nothing to change and stops. If the very first check fails, I publish nothing, because the state is unknown and any value would be a guess; republishing there could also cause a loop against a controller that does not answer. The error is logged and no success follows it.

One consequence of queueing is that a controller call that never completes holds up later requests for that line. The controller's commands probably have their own time limit, and that should be checked. Other writers to these events, such as a state refresh after a controller change, probably do not pass through the gate, and I leave them as they are. `GlobalConfigurator.cs` reaches this class through `HwControlManager.Instance.Init(`, and nothing in the handlers' signatures changes, so that call is unaffected.

A test would need a fake controller with tasks it can complete by hand. It should pin four things for each line: a failed switch off ends with the event at on; an off request made during a pending switch on ends with the disable command called after the enable has completed; a failed switch does not overwrite a request made meanwhile; and a failed check leads to no switch command and no success message. A failed switch on with an unreadable line should still end at off.

@@ -7,7 +7,8 @@
  * MEP. Camera open and close callbacks keep a list of opened cameras and their shutter speeds; the
  * largest speed sets how long the hardware path waits before checking for the MEP. Camera and
  * accessory power requests switch a line only when its checked state differs from the request, and
- * controller changes republish the hardware and power state.
+ * controller changes republish the hardware and power state. Requests for one power line are handled
+ * one at a time, and a failed switch reports the state the line is really in.
  */
 using System;
 using System.Collections.Generic;
@@ -542,8 +543,7 @@
 		
 		/// <summary>
 		/// Switches the accessories power line only when its current state differs from the
-		/// request. Unwrap makes the outcome of EnableAccessoriesPower or DisableAccessoriesPower
-		/// decide which continuation below runs.
+		/// request. SwitchPowerLineAsync does the work after this handler has returned.
 		/// </summary>
 		private void OnAccessoriesPowerEvent(DataEvent<Available<bool>> e)
 		{
@@ -559,43 +559,17 @@
 				return;
 			}
 
-			var shouldAccessoriesPowerOn = e.Data.Data;
-			var task = controller.CheckAccessoriesPower()
-				.ContinueWith(t =>
-				{
-					if (t.IsFaulted || t.IsCanceled)
-					{
-						Logger.LogError("H/W IO: failed to check state of accessories power line.");
-						return Task.CompletedTask;
-					}
-
-					if (shouldAccessoriesPowerOn == t.Result)
-					{
-						Logger.LogInformation(
-							"H/W IO: nothing to change in accessories power line state (" + (shouldAccessoriesPowerOn ? "ON" : "OFF") + ")");
-						return Task.CompletedTask;
-					}
-
-					// The returned task is unwrapped, so the success and failure continuations
-					// follow the switch itself.
-					return shouldAccessoriesPowerOn ? controller.EnableAccessoriesPower() : controller.DisableAccessoriesPower();
-				}, TaskContinuationOptions.RunContinuationsAsynchronously).Unwrap();
-			task.ContinueWith(
-				t => { Logger.LogDebug("H/W IO: succeeded to switch accessories power line " + (shouldAccessoriesPowerOn ? "ON" : "OFF"));},
-				TaskContinuationOptions.OnlyOnRanToCompletion);
-			task.ContinueWith(
-				t =>
-				{
-					Logger.LogDebug("H/W IO: failed to switch accessories power line " + (shouldAccessoriesPowerOn ? "ON" : "OFF"));
-					// After a failed switch, the event is set back to available and off.
-					e.Data = new Available<bool>(true, false);
-				},
-				TaskContinuationOptions.NotOnRanToCompletion);
+			SwitchPowerLineAsync(
+				"accessories",
+				_accessoriesPowerGate,
+				e,
+				() => controller.CheckAccessoriesPower(),
+				on => on ? controller.EnableAccessoriesPower() : controller.DisableAccessoriesPower());
 		}
 
 		/// <summary>
 		/// Does the same for the camera power line as OnAccessoriesPowerEvent does for accessories:
-		/// check the state, switch only on a difference, and report off after a failure.
+		/// check the state, switch only on a difference, and report the real state after a failure.
 		/// </summary>
 		private void OnCameraPowerEvent(DataEvent<Available<bool>> e)
 		{
@@ -611,36 +585,85 @@
 				return;
 			}
 
-			var shouldPowerCameraOn = e.Data.Data;
-			var task = controller.CheckCameraPower().ContinueWith(t =>
-			{
-				if (t.IsFaulted || t.IsCanceled)
-				{
-					Logger.LogError("H/W IO: failed to check state of cameras power line.");
-					return Task.CompletedTask;
-				}
-
-				if (shouldPowerCameraOn == t.Result)
-				{
-					Logger.LogInformation(
-						"H/W IO: nothing to change in cameras power line state (" + (shouldPowerCameraOn ? "ON" : "OFF") + ")");
-					return Task.CompletedTask;
-				}
-
-				return shouldPowerCameraOn ? controller.EnableCameraPower() : controller.DisableCameraPower();
-			}, TaskContinuationOptions.RunContinuationsAsynchronously).Unwrap();
-			task.ContinueWith(
-				t => { Logger.LogDebug("H/W IO: succeeded to switch cameras power line " + (shouldPowerCameraOn ? "ON" : "OFF"));},
-				TaskContinuationOptions.OnlyOnRanToCompletion);
-			task.ContinueWith(
-				t =>
-				{
-					Logger.LogDebug("H/W IO: failed to switch cameras power line " + (shouldPowerCameraOn ? "ON" : "OFF"));
-					e.Data = new Available<bool>(true, false);
-				},
-				TaskContinuationOptions.NotOnRanToCompletion);
-		}
-		
+			SwitchPowerLineAsync(
+				"cameras",
+				_cameraPowerGate,
+				e,
+				() => controller.CheckCameraPower(),
+				on => on ? controller.EnableCameraPower() : controller.DisableCameraPower());
+		}
+		
+		/// <summary>
+		/// Brings one power line to the state its event requests. The gate lets one request at a
+		/// time check and switch the line. After a failed switch the event is set to the state the
+		/// line is really in, unless a newer request has changed it meanwhile.
+		/// </summary>
+		private static async Task SwitchPowerLineAsync(
+			string lineName,
+			SemaphoreSlim gate,
+			DataEvent<Available<bool>> e,
+			Func<Task<bool>> checkPower,
+			Func<bool, Task> switchPower)
+		{
+			await gate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				// Read only now, so a request that had to wait applies the newest value.
+				var request = e.Data;
+				if (!request.IsEnabled)
+					return;
+				bool shouldPowerOn = request.Data;
+				string target = shouldPowerOn ? "ON" : "OFF";
+
+				bool isPowerOn;
+				try
+				{
+					isPowerOn = await checkPower().ConfigureAwait(false);
+				}
+				catch (Exception)
+				{
+					Logger.LogError($"H/W IO: failed to check state of {lineName} power line.");
+					return;
+				}
+				if (isPowerOn == shouldPowerOn)
+				{
+					Logger.LogInformation($"H/W IO: nothing to change in {lineName} power line state ({target})");
+					return;
+				}
+
+				try
+				{
+					await switchPower(shouldPowerOn).ConfigureAwait(false);
+					Logger.LogDebug($"H/W IO: succeeded to switch {lineName} power line {target}");
+					return;
+				}
+				catch (Exception)
+				{
+					Logger.LogDebug($"H/W IO: failed to switch {lineName} power line {target}");
+				}
+
+				try
+				{
+					// The failed command may still have moved the line.
+					isPowerOn = await checkPower().ConfigureAwait(false);
+				}
+				catch (Exception)
+				{
+					// The state read before the switch is kept.
+					Logger.LogError($"H/W IO: failed to check state of {lineName} power line.");
+				}
+				var current = e.Data;
+				if (isPowerOn != shouldPowerOn && current.IsEnabled && current.Data == shouldPowerOn)
+				{
+					e.Data = new Available<bool>(true, isPowerOn);
+				}
+			}
+			finally
+			{
+				gate.Release();
+			}
+		}
+
 		/// <summary>
 		/// Publishes only when GPS data is valid, the MEP succeeded, and it is not the MEP already
 		/// reported. Line, number-in-line and the manual flag come from the MEP, and the time comes
@@ -743,6 +766,11 @@
 		/// Derived from _shutterSpeeds, and used to size the MEP wait in hardware capture.
 		/// </summary>
 		private double _maxShutterSpeed;
+		/// <summary>
+		/// One gate per power line, so a slow command on one line does not delay the other.
+		/// </summary>
+		private readonly SemaphoreSlim _cameraPowerGate = new SemaphoreSlim(1, 1);
+		private readonly SemaphoreSlim _accessoriesPowerGate = new SemaphoreSlim(1, 1);
 		
 		#region Singleton
 		/// <summary>
